Reading the current difficulty throws whenever the selected level number does not fit the loaded difficulty table, for example when the table holds fewer levels than the selection assumes. One stale number can then stop a game from being set up. An out-of-range selection should give the nearest level that exists. Valid selections must give what they give today, and a missing or empty table should still fail.

Difficulty takes Instance.currentDifficultyLevel and uses it directly as an index into Instance.DifficultyLevels. Both are public members that can be set independently, and nothing ties the number to the length of the list. If the table is replaced by a shorter one, or the number is set for a longer one, the two disagree and the list indexer throws ArgumentOutOfRangeException. The present comment even states the valid range as a duty of the caller, but a caller that only reads Difficulty has no say in either value. IdleScreenController, for instance, reads Difficulty.useHearts to decide whether fails end the game, so the exception surfaces there, far from whatever set the number.

With three levels loaded and currentDifficultyLevel at 5, the present getter asks the list for element 5 and throws. Under the new lines the index becomes 2, so the last level comes back. With -1 it also throws today, and will give element 0. With 1 both versions return element 1, so every selection that works now keeps its result.

I want the correction at the point of reading. Turning currentDifficultyLevel into a property that rejects or adjusts bad values looks tempting, but it would depend on the order in which the number and the table are set: a number assigned before its table arrives would be judged against the wrong list. It would also change a public field that other code probably assigns. Falling back to the first level for every bad number would be simple too, but a selection just past the end is closer to the last entry than to the first, so the nearest end is the less surprising answer. The getter should not write the adjusted number back either. A read that alters the selection would lose it for good, whereas leaving the field alone means 5 works again as soon as a table with six levels is loaded.

The missing and empty tables need care, because there is no nearest level to give and inventing a DifficultyData would hide a loading failure. A null list still fails with NullReferenceException, now when its Count is read. For an empty list the last index is -1, so a selection of 0 yields -1 and a negative selection yields 0; either way the indexer throws ArgumentOutOfRangeException as it does now. The comment on Difficulty has to change with the behaviour, since its claim about the index range no longer holds, while its demand that the table be loaded first stays.

A test should load a table of three distinct levels and check selections of -1, 0, 2, 3 and 5, expecting the first, first, last, last and last entries. It should also confirm that currentDifficultyLevel keeps its assigned value after a read, that swapping in a longer table makes the original selection effective again, and that an empty table still throws. The singleton carries state between cases, so each one should start from a fresh instance.

@@ -126,11 +126,18 @@
         public List<DifficultyData> DifficultyLevels;
         public int currentDifficultyLevel;
         /// <summary>
-        /// Indexes the list by currentDifficultyLevel on every read. DifficultyLevels must already
-        /// be loaded by LoadDifficultyLevels, and the index must be between 0 and Count - 1,
-        /// otherwise the access throws.
-        /// </summary>
-        public static DifficultyData Difficulty { get { return Instance.DifficultyLevels[Instance.currentDifficultyLevel]; } }
+        /// Looks up the level chosen by currentDifficultyLevel on every read. A number outside the
+        /// table gives the nearest level that exists. DifficultyLevels must already be loaded by
+        /// LoadDifficultyLevels and hold at least one level, otherwise the access throws.
+        /// </summary>
+        public static DifficultyData Difficulty
+        {
+            get
+            {
+                MibevikData data = Instance;
+                return data.DifficultyLevels[data.DifficultyIndexWithinTable()];
+            }
+        }
 
         #endregion
 
@@ -155,6 +162,22 @@
         }
 
         /// <summary>
+        /// Gives the position in DifficultyLevels that currentDifficultyLevel selects. A number
+        /// outside the table is moved to the nearest end: with three levels, 5 gives 2 and -1
+        /// gives 0. The field itself keeps the value it was set to.
+        /// </summary>
+        private int DifficultyIndexWithinTable()
+        {
+            // An empty table has no valid position, so the lookup that follows still throws.
+            int lastIndex = DifficultyLevels.Count - 1;
+
+            if (currentDifficultyLevel < 0) return 0;
+            if (currentDifficultyLevel > lastIndex) return lastIndex;
+
+            return currentDifficultyLevel;
+        }
+
+        /// <summary>
         /// Clears the stored exercise results.
         /// </summary>
         public void ClearResults()
